The summary query is written out in full twice: once when the grid first opens and again when it is refreshed. A comment asks whoever edits one copy to keep the other identical, because the drill-down reads the same parameters back by name. The choice between the Vietnamese and the other-language column list, and the split of that value into its summary and detail halves, is also spelled out twice. Each of these rules should be stated once, so the copies cannot drift apart. Queries, parameter values, column lists and errors must stay exactly as they are.

CallGridVouchers and QueryData both prepare the static cmd in the same way. Each takes the first name in store_proc, starts a fresh SqlCommand, sets the same Exec text and adds the same six parameters, from @StartDate to @ma_vt. The only difference is that one copy goes through a local store_proc variable before splitting and the other splits directly. Nothing in the two results differs for the same arguments.

The comment in QueryData admits the cost: command text and parameter names must stay identical to CallGridVouchers, since oBrowse_F5 and oBrowse_LoadTemplate depend on this cmd. That is a rule the compiler cannot check. If someone adds a parameter or renames one in only one place, the first load keeps working and the refresh breaks, or the other way round, and the fault appears only on the path that was missed. Stating the query once removes the rule instead of relying on people to read it.

The column list has a smaller version of the same problem. CallGridVouchers picks VBrowse1 or EBrowse1 by M_LAN, splits on the bar character and takes index 0. oBrowse_F5 makes the same pick and takes index 1. The two halves belong to one value with one format, so the language test and the split should sit together, with the index as the only thing the caller supplies.

For the query I add BuildSummaryCommand, which takes the six values and replaces cmd itself. Returning a new command for the caller to assign would look a little cleaner, but it would shift a small behaviour. Today cmd is replaced before the parameters are filled, so a date that fails its cast leaves the partly filled command behind. With a returned command the previous one would survive that failure. That might be nicer, but it is a different result, and this work is meant to change none, so the helper assigns the static field at the same point as before.

Another route would be to have CallGridVouchers and QueryData share everything up to the fetched table. I leave the Sql.ExcuteReader call where it is in both methods. The part that has to match is the text and the parameter names, and keeping the fetch in the callers leaves each method readable as build, run, show. It also keeps the helper to one job, which is preparing the command.

For the column list I add GetBrowseFields with an integer for the half. It chooses the column name first and then does a single lookup, split and trim. I considered a general reader for any value divided by the bar, which could also serve store_proc, but the procedure names are not trimmed today while the column lists are, so one shared reader would need a switch or would alter one of them. Two narrow helpers describe the existing rules more honestly.

Take a refresh with a start date of 1 March 2024, an empty string for the end date and a group list of "ma_kho,ma_vt". Under the present lines @StartDate becomes "20240301", @EndDate becomes "" and @InGroup is passed through as given. BuildSummaryCommand runs the same expressions on the same arguments, so it yields the same three values, and it does so whether the call comes from the first load or the refresh. A null date still throws on ToString, as it does now, and a non-empty value that is not a DateTime still fails its cast.

Now take a VBrowse1 value of "a,b | c,d" with M_LAN equal to "V". The present code gives "a,b" for the summary grid and "c,d" for the detail window; GetBrowseFields(0) and GetBrowseFields(1) give those same strings, trimmed. With a value of "a,b" and no bar, index 0 still returns the whole list and index 1 still throws, which is what the comment above the detail lookup describes. Any M_LAN other than "V" still reads EBrowse1. The summary lookup also stays inside the check for an empty BrowseFields, so a browse that already has its own list is left alone.

Exceptions need a moment's thought, because the work now happens one call deeper. Both helpers let errors pass through and catch nothing, so a failure still reaches whatever handling surrounds the calling line. The order of work holds too: store_proc is read and split before cmd is replaced, so a missing configuration column still fails with the earlier command untouched. The signatures of CallGridVouchers and QueryData do not change, so the filter form, which probably calls one of them, needs no attention.

The comments move along with the code they explain. The warning about keeping two copies identical would be false once there is one copy, so it becomes a note on the helper saying who depends on cmd afterwards. A test worth having would pin the command text, the six parameter names and the date formatting for a real date and an empty string, and then both halves of the column list under "V" and under another language code. That covers everything the two helpers now decide.

@@ -98,6 +98,35 @@
         static SqlCommand cmd = new SqlCommand();
 
         /// <summary>
+        /// Replaces cmd with the summary query for the given values. oBrowse_F5 reads the
+        /// parameters back by these names and oBrowse_LoadTemplate reruns the command.
+        /// </summary>
+        static void BuildSummaryCommand(object StartDate, object EndDate, string filter, string outgroup, string ingroup, string ma_vt)
+        {
+            string[] Arr = CommandInfo["store_proc"].ToString().Split('|');
+
+            cmd = new SqlCommand();
+            cmd.CommandText = "Exec " + Arr[0] + " @StartDate, @EndDate, @Condition,@OutGroup,@InGroup, @ma_vt";
+            // Dates are sent as yyyyMMdd text; a value whose text is empty becomes an empty
+            // string, and any other value must be a DateTime or the cast throws.
+            cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
+            cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
+            cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
+            cmd.Parameters.Add("@OutGroup", SqlDbType.NVarChar).Value = outgroup;
+            cmd.Parameters.Add("@InGroup", SqlDbType.NVarChar).Value = ingroup;
+            cmd.Parameters.Add("@ma_vt", SqlDbType.NVarChar).Value = ma_vt;
+        }
+
+        /// <summary>
+        /// Column list for the current language: part 0 is the summary grid, part 1 the detail.
+        /// </summary>
+        static string GetBrowseFields(int part)
+        {
+            string column = M_LAN.Equals("V") ? "VBrowse1" : "EBrowse1";
+            return CommandInfo[column].ToString().Split('|')[part].Trim();
+        }
+
+        /// <summary>
         /// Opens the summary grid modally and shuts the application down when it closes. store_proc
         /// holds two names split by '|': the first is the summary procedure run here, the second
         /// the detail procedure used by oBrowse_F5.
@@ -108,21 +137,7 @@
             {
                 oBrowse = new FormBrowseDynamic(SysObj, "INBK1X_3.exe", sqlTableView);
 
-                string store_proc = CommandInfo["store_proc"].ToString();
-                string[] Arr = store_proc.Split('|');
-
-                cmd = new SqlCommand();
-                // The procedure name is joined into the text; all other values travel as
-                // parameters whose names oBrowse_F5 reads back.
-                cmd.CommandText = "Exec " + Arr[0] + " @StartDate, @EndDate, @Condition,@OutGroup,@InGroup, @ma_vt";
-                // Dates are sent as yyyyMMdd text; a value whose text is empty becomes an empty
-                // string, and any other value must be a DateTime or the cast throws.
-                cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
-                cmd.Parameters.Add("@OutGroup", SqlDbType.NVarChar).Value = outgroup;
-                cmd.Parameters.Add("@InGroup", SqlDbType.NVarChar).Value = ingroup;
-                cmd.Parameters.Add("@ma_vt", SqlDbType.NVarChar).Value = ma_vt;
+                BuildSummaryCommand(StartDate, EndDate, filter, outgroup, ingroup, ma_vt);
 
                 DataSet Ds = Sql.ExcuteReader(cmd);
                 // Only the first result table is used; removing it from Ds detaches it, since a
@@ -134,10 +149,7 @@
                 // '|' is used; the part after it is the detail layout in oBrowse_F5.
                 if (string.IsNullOrEmpty(oBrowse.BrowseFields))
                 {
-                    if (M_LAN.Equals("V"))
-                        oBrowse.BrowseFields = CommandInfo["VBrowse1"].ToString().Split('|')[0].Trim();
-                    else
-                        oBrowse.BrowseFields = CommandInfo["EBrowse1"].ToString().Split('|')[0].Trim();
+                    oBrowse.BrowseFields = GetBrowseFields(0);
                 }
 
                 oBrowse.ObrowseView = DATA.DefaultView;
@@ -234,11 +246,7 @@
 
                 // The detail column list is the part of VBrowse1 or EBrowse1 after '|'; a value
                 // without '|' makes the index throw, which is logged below.
-                string browse = "";
-                if (M_LAN.Equals("V"))
-                    browse = CommandInfo["VBrowse1"].ToString().Split('|')[1].Trim();
-                else
-                    browse = CommandInfo["EBrowse1"].ToString().Split('|')[1].Trim();
+                string browse = GetBrowseFields(1);
 
                 FormBrowse frm = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, Ds.Tables[0].DefaultView, browse);
 
@@ -315,18 +323,7 @@
                     CallGridVouchers(StartDate, EndDate, filter, outgroup, ingroup, ma_vt);
                 else
                 {
-                    string[] Arr = CommandInfo["store_proc"].ToString().Split('|');
-
-                    cmd = new SqlCommand();
-                    // Command text and parameter names must stay identical to CallGridVouchers,
-                    // since oBrowse_F5 and oBrowse_LoadTemplate read this cmd by those names.
-                    cmd.CommandText = "Exec " + Arr[0] + " @StartDate, @EndDate, @Condition,@OutGroup,@InGroup, @ma_vt";
-                    cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                    cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                    cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
-                    cmd.Parameters.Add("@OutGroup", SqlDbType.NVarChar).Value = outgroup;
-                    cmd.Parameters.Add("@InGroup", SqlDbType.NVarChar).Value = ingroup;
-                    cmd.Parameters.Add("@ma_vt", SqlDbType.NVarChar).Value = ma_vt;
+                    BuildSummaryCommand(StartDate, EndDate, filter, outgroup, ingroup, ma_vt);
 
                     DataSet Ds = Sql.ExcuteReader(cmd);
                     DataTable DATA = Ds.Tables[0];
